The shared test base cleans up after a test only partly. If a test writes a device list twice, for example to change the cameras halfway through, only the last file is deleted and the earlier ones stay in the temp folder. Any setting outside the fixed four that a test sets carries over into the next test. A path a test points ANDROID_CAMERAS at by hand is deleted as if the base had made it. Tests should be free to write device lists several times and set any setting, with everything they created or set cleared afterwards.

Today the base class relies on one fixed array, `Settings`, which holds the four known names. The constructor unsets them before `StandInPlayer.Start()`. `Dispose` quits the player, reads `ANDROID_CAMERAS` back from the environment, deletes whatever file that names, and unsets the four names again. `WriteCameras` makes a temp file with `Path.GetTempFileName()`, writes the JSON into it and points `ANDROID_CAMERAS` at it. Nothing records which files were made. The only trace of them is the current value of the setting.

That causes three gaps. First, take a test that calls `WriteCameras("[...]")` and then calls it again to simulate a device list that changes. The first call creates file A and the second creates file B. At the end `Dispose` sees only B and deletes it, so A is left behind for every such test run. Second, suppose a test calls `Set` with a name that is not in the array. `Dispose` never unsets it, and because the tests run one at a time in one process, the value is still there when the next test starts. Third, if a test calls `Set("ANDROID_CAMERAS", somePath)` directly to point at a prepared file, `Dispose` deletes that file even though the base never created it.

I want the base to own its cleanup. That means remembering every file it wrote and every setting that was given a value. I keep two static collections next to `Settings`: a `List<string>` of device-list files and a `HashSet<string>` of setting names. They are static rather than instance fields because `Set` and `WriteCameras` are static helpers, and derived classes may well call them from their own static methods. Static state is safe here because the assembly attribute turns off parallel test runs. This needs `System.Collections.Generic`, which the file does not yet import.

I considered another way: make `WriteCameras` delete the previous file whenever it writes a new one. That fixes only the first gap, and it would also pull a file out from under the native library while it may still be reading it. Collecting the paths and deleting them all after `StandInPlayer.Quit()` keeps the current order, which is to quit first and delete after.

`Set` records the name only when the value is non-null. Because unsetting never changes the set, `Dispose` can walk it and call `Set(setting, null)` without changing a collection it is iterating over. The four known names still get unset through the array as before, so the constructor's reset is unchanged. A known name that a test also set simply gets unset twice, which does no harm. `WriteCameras` adds the path to the list before it writes the file. If `File.WriteAllText` throws, the empty temp file that `GetTempFileName` already created is still cleaned up. `File.Delete` does not throw for a missing file, so a test that deletes its own list early does not break `Dispose`.

`WriteCameras` now returns the path instead of `void`. A test can then rewrite or inspect the file it was given. Callers that use it as a plain statement still compile as before. The one behaviour change a caller could notice is that `Dispose` no longer deletes the file behind a hand-set `ANDROID_CAMERAS`. It deletes only files the base wrote. The doc comments on `Set` and `WriteCameras` and the header comment have to say this, since the header currently promises only that "every setting" is unset at the start.

Here is how the examples change. With two `WriteCameras` calls, today A remains on disk and B is deleted. Afterwards both are deleted and both lists are cleared, ready for the next test. With `Set("SOME_OTHER", "x")` in a test, today the next test starts with `SOME_OTHER=x` in both the .NET and the native environment. Afterwards `Dispose` calls `unsetenv` on it and the next test starts clean.

A good check for this would write two device lists in one test, keep both returned paths, and after disposing assert that neither file exists. A second check would set an unlisted setting and confirm that `Environment.GetEnvironmentVariable` returns null once the fixture is disposed. Existing tests that call `Set` with the four known names and `WriteCameras` once behave exactly as before.

@@ -1,8 +1,10 @@
 /*
  * Base of the tests that run on the stand-in engine: each test starts the loop afresh with every
- * setting unset, and quits it at the end. Tests run one at a time, since the engine is one.
+ * setting unset, and quits it at the end, unsetting every setting it gave a value and deleting
+ * every device-list file it wrote. Tests run one at a time, since the engine is one.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
 using Evtebex.Camera2;
@@ -18,6 +20,12 @@
     {
         private static readonly string[] Settings = { "UNITY_GRAPHICS_API", "ANDROID_CAMERA_PERMISSION", "ANDROID_CAMERAS", "ANDROID_CAMERA_MESSAGE" };
 
+        /// <summary>Settings given a value through <see cref="Set"/> during the current test.</summary>
+        private static readonly HashSet<string> Touched = new HashSet<string>(StringComparer.Ordinal);
+
+        /// <summary>Device-list files written by <see cref="WriteCameras"/> during the current test.</summary>
+        private static readonly List<string> CameraFiles = new List<string>();
+
         protected StandInTest()
         {
             foreach (var setting in Settings) Set(setting, null);
@@ -27,9 +35,11 @@
         public void Dispose()
         {
             StandInPlayer.Quit();
-            string cameras = Environment.GetEnvironmentVariable("ANDROID_CAMERAS");
-            if (cameras != null) File.Delete(cameras);
+            foreach (var file in CameraFiles) File.Delete(file);
+            CameraFiles.Clear();
             foreach (var setting in Settings) Set(setting, null);
+            foreach (var setting in Touched) Set(setting, null);
+            Touched.Clear();
         }
 
         [DllImport("libc", EntryPoint = "setenv")]
@@ -40,24 +50,32 @@
 
         /// <summary>
         /// Sets the setting for the C# stand-ins and, since .NET keeps its own copy of the
-        /// environment, for the native library too.
+        /// environment, for the native library too. Any setting given a value is unset again when
+        /// the test ends, whether or not it is one of the known ones.
         /// </summary>
         protected static void Set(string setting, string value)
         {
             Environment.SetEnvironmentVariable(setting, value);
             if (value == null) UnsetNative(setting);
-            else SetNative(setting, value, 1);
+            else
+            {
+                SetNative(setting, value, 1);
+                Touched.Add(setting);
+            }
         }
 
         /// <summary>
-        /// Points ANDROID_CAMERAS at a new device-list file holding the given JSON array; the file is
-        /// deleted when the test ends.
+        /// Points ANDROID_CAMERAS at a new device-list file holding the given JSON array and returns
+        /// its path. It may be called more than once in a test; every file it writes is deleted when
+        /// the test ends, while a path set by hand is left alone.
         /// </summary>
-        protected static void WriteCameras(string json)
+        protected static string WriteCameras(string json)
         {
             string path = Path.GetTempFileName();
+            CameraFiles.Add(path);
             File.WriteAllText(path, json);
             Set("ANDROID_CAMERAS", path);
+            return path;
         }
 
         protected static EvtebexCamera NewCamera(bool requestPermission = true)
